RefreshGrid on the kite skill grid is harder to follow than its job warrants. Matching the number of children to the number of skills goes through nested checks that can never fail, and a blank skill object is created on every refresh only to be thrown away. Walking the skills is tangled with the details of what each slot shows, and simple two-way choices take five lines each. Please simplify it so that counting, walking and filling a slot can each be read separately. Callers and players must notice nothing: same children, order, texts, tints, equipped marker and check list.

RefreshGrid does three jobs in one body. It brings the number of children in line with KiteDatas.KiteSkills.Count, it walks the skills and pairs each with a child, and it writes a skill's data into that child's KiteSkillupgradeSlot. None of these is hard, but they are written so that a reader has to hold all of them at once. The aim is to make each one readable by itself while the outcome of a refresh stays exactly as it is.

The counting part is the most roundabout. The outer branches already establish that count is greater than childCount, or the reverse, and each branch then computes the difference into num and asks whether num is above zero. After a strict comparison of two integers that difference is always positive, so both inner checks are dead. The variable num exists only to carry this value, and it is declared at the top of the method, well away from where it matters.

Two plain loops say the same thing. The first starts at transform.childCount and adds a child while the index is below count; the second starts at transform.childCount and destroys the first child while the index is above count. With 5 skills and 3 children, the present code sets num to 2 and adds twice; the new loop runs for 3 and 4, also twice, and the second loop then starts at 5 and does nothing. With 3 skills and 5 children, num is again 2 and two children go; the new second loop runs for 5 and 4. With equal numbers neither version touches anything.

I considered a while loop that compares transform.childCount with count on every pass. It is shorter still, but its termination would depend on every add and destroy really changing the count. Today the number of passes is settled before the first one runs, and a for loop that reads childCount once in its initialiser keeps that property. The removal loop must go on using DestroyImmediate on GetChild(0), and the comment explaining why a deferred Destroy would not work stays next to it, because that reason still holds.

The walk over the skills has a smaller oddity. The variable uData is declared ahead of the loop and given a fresh SpriteSetSkill, which the first pass overwrites straight away and which nobody reads if there are no skills. That object is probably plain data, so creating it should have no effect worth keeping, though a quick look at its constructor is worthwhile. Declaring uData and uiSkillSlot inside the loop, where they get their real values, removes the wasted object and makes it plain that nothing carries over from one skill to the next.

I keep the iteration over Keys with a lookup by key. Going over the values directly would be tidier, but it would lean on more of the collection than this method uses today, and the order in which skills meet children is something I do not want to put in question for the sake of one line. The null check on uData also stays where it is, and so does the advance of temp_num inside it, since that decides which child a skill lands on.

Filling the slot is the part that deserves its own method. It needs only the slot and the skill, and it writes the UID, the icon, the level text, the tint and the equipped marker. I name it FillSlot and make it private and static, so its signature shows that it depends on nothing in the grid object. Naming the child and adding m_Check to KiteSkillcheck remain in the loop, because those concern the grid and its list rather than the look of one slot.

Inside that method the two if/else pairs shrink to one assignment each. A skill with m_nLevel 0 and m_nMaxLevel 5 shows "0/5" with a grey icon now and will do so afterwards; at level 1 it shows "1/5" in white. The equipped marker is currently set to true or false depending on whether m_ID equals KiteDatas.m_KiteNowSkill, so assigning the comparison itself gives the same answer: with m_KiteNowSkill at 7, the slot for skill 7 has the marker and the slot for skill 8 does not. The test on the level stays an equality with zero, so any other value is still white. The atlas and sprite name are still set before MakePixelPerfect, as that call probably sizes the icon from them.

Nothing outside has to change. The message handler calls RefreshGrid without arguments through Instance after a null check, and existing tests read the slot component from the first child after a refresh; both keep working, as does the m_template field, which is referred to by name elsewhere. A child without a KiteSkillupgradeSlot would still fail at the first write to the slot, only one call deeper.

A test worth having would refresh with more skills than children, then with fewer, then with the same number, and check the child count each time. Beside that, it should pin the level text and tint for a skill at level 0 and one above it, the marker on exactly the equipped skill, and a KiteSkillcheck list with one entry per filled slot in the same order as the children. These hold under the present lines too, so they can be written first and serve as the guard for this refactoring.

@@ -16,39 +16,26 @@
 	}
 	void Awake(){mInstance = this;}
 	public void RefreshGrid(){
-		int        num = 0;
 		int        count  = KiteDatas.KiteSkills.Count;
         // The check list is emptied here and refilled below, so it holds only the check sprites of
         // the slots filled in this pass.
         KiteSysControl.Instance.KiteSkillcheck.Clear();
 		
-		int        childCount      = transform.childCount;
-		if (count > childCount){
-			num = count - childCount;
-			if (num > 0){
-                for (int j = 0; j < num; j++)
-                {
-                    NGUITools.AddChild(gameObject, m_template);
-				}
-			}
-		}else if (childCount > count){
-			num  = childCount - count;
-			if (num > 0){
-				for (int j = 0; j < num; j++){
-					// DestroyImmediate takes the child off at once, so each pass reaches a
-					// different GetChild(0); a deferred Destroy would keep returning the same
-					// child.
-					DestroyImmediate(transform.GetChild(0).gameObject);
-				}
-			}
+		// At most one of these loops does any work. Each reads childCount once, so the number of
+		// passes is settled before the first child is added or destroyed.
+		for (int j = transform.childCount; j < count; j++){
+			NGUITools.AddChild(gameObject, m_template);
+		}
+		for (int j = transform.childCount; j > count; j--){
+			// DestroyImmediate takes the child off at once, so each pass reaches a different
+			// GetChild(0); a deferred Destroy would keep returning the same child.
+			DestroyImmediate(transform.GetChild(0).gameObject);
 		}
 		int  temp_num = 0;
 		if (m_template != null){
-            KiteSkillupgradeSlot uiSkillSlot = null;
-            SpriteSetSkill       uData       = new SpriteSetSkill();
             foreach( int key in KiteDatas.KiteSkills.Keys)
             {
-                uData = KiteDatas.KiteSkills[key];
+                SpriteSetSkill uData = KiteDatas.KiteSkills[key];
                 if (uData != null)
                 {
                     // temp_num advances only for non-null entries. With 3 skills and one null
@@ -60,22 +47,8 @@
                     go.name = m_template.name + (1000+uData.m_slot).ToString();
 					temp_num ++;
                     
-                    uiSkillSlot = go.GetComponent<KiteSkillupgradeSlot>();
-					uiSkillSlot.m_UID         = uData.m_ID;
-					uiSkillSlot.m_Icon.atlas = GameConfig.Instance.IconSet.m_AtlasData[ (int)AtlasID.KiteSkill] ;
-					uiSkillSlot.m_Icon.spriteName     = KiteSkillConfig.GetSkillDataByID(uData.m_ID).m_IconID;
-					uiSkillSlot.m_Icon.MakePixelPerfect();
-                    uiSkillSlot.m_Num.text    = uData.m_nLevel + "/" + uData.m_nMaxLevel;
-					if (uData.m_nLevel == 0)  {
-						uiSkillSlot.m_Icon.color  = Color.grey; 
-					}else {
-						uiSkillSlot.m_Icon.color  = Color.white;
-					}
-					if (uData.m_ID == KiteDatas.m_KiteNowSkill) {
-					    uiSkillSlot.m_Equip.enabled = true;
-					}else{
-						uiSkillSlot.m_Equip.enabled = false;
-					}                  
+                    KiteSkillupgradeSlot uiSkillSlot = go.GetComponent<KiteSkillupgradeSlot>();
+                    FillSlot(uiSkillSlot, uData);
                     KiteSysControl.Instance.KiteSkillcheck.Add(uiSkillSlot.m_Check);
                 }
 			}
@@ -91,4 +64,16 @@
 		}
 		GetComponent<UITable>().repositionNow = true;
 	}
+
+	// Writes one skill into its slot: a level 0 skill is greyed, and only the skill in use now
+	// shows the equipped marker.
+	private static void FillSlot(KiteSkillupgradeSlot slot, SpriteSetSkill uData){
+		slot.m_UID             = uData.m_ID;
+		slot.m_Icon.atlas      = GameConfig.Instance.IconSet.m_AtlasData[(int)AtlasID.KiteSkill];
+		slot.m_Icon.spriteName = KiteSkillConfig.GetSkillDataByID(uData.m_ID).m_IconID;
+		slot.m_Icon.MakePixelPerfect();
+		slot.m_Num.text        = uData.m_nLevel + "/" + uData.m_nMaxLevel;
+		slot.m_Icon.color      = uData.m_nLevel == 0 ? Color.grey : Color.white;
+		slot.m_Equip.enabled   = uData.m_ID == KiteDatas.m_KiteNowSkill;
+	}
 }
